A batch product item sometimes has to move to another production norm, or swap one norm item for another. Today a caller can only do this by chaining separate deletes and inserts that report nothing back, so a wrong order or an insert that copies nothing leaves the item with no operations, and nobody is told.

We want each kind of move available as a single request that returns the item's resulting operations. The old operations must survive if the new ones do not appear, and that case must raise an error. Moving to the same norm or norm item must change nothing. Existing calls keep working as they do now.

The class already has the pieces for moving a batch product item between norms: an insert that copies a norm's operations, an insert for one norm item, and matching deletes. What it lacks is anything that joins them. Each write is a single ExecuteStoredProcedure call that returns nothing, so whoever wants a move has to pick the order of the calls and decide whether they worked.

The natural order to reach for is delete, then insert, and that is the harmful one. The comment inside InsertItemFromProductionNormItemOperation says it plainly: no row count comes back, so the caller cannot tell how many operations were copied. If the delete succeeds and the insert then copies nothing, the item is left empty and no exception says so.

Take item 5 of batch 3, moving from norm 2 to norm 7, where norm 7 has nothing to copy. With the present methods a caller runs DeleteBatchProductItemOperation(2, 5, "admin") and then the insert for norm 7. Both return normally and item 5 has no operations under either norm. With the new method, the insert for norm 7 runs first, the read that follows finds an empty list, an InvalidOperationException names norm 7 and item 5, and the delete for norm 2 is never reached.

So the central decision is order: put the new operations in place, confirm them, and only then delete the old ones. I have no transaction to lean on in these calls, so I want the sequence itself to fail on the safe side. A failure in the middle can leave the item with two sets of operations for a while, which is visible and repairable. Losing the only set is neither.

That order also makes a retry sensible. If the delete for norm 2 throws after norm 7 is in place, the caller can ask for the same move again. EnsureProductionNormOperations sees that norm 7 already has operations, skips the insert, and ReplaceProductionNorm goes straight to the delete. Without that first look, a second attempt would probably copy the operations twice, since nothing here suggests the insert procedure guards against it.

Inserting first brings one trap of its own. If the old and new norm are the same, the operations would be found, the insert skipped, and then the delete would remove exactly what should stay. Moving item 5 from norm 2 to norm 2 would empty it. Both public methods therefore compare the two ids before anything else and, when they match, return the current operations without writing.

The norm item case has the same shape but a different way to confirm. CheckExits is the existing test for a norm item on a batch product item, and it reads backwards: a count of 3 gives false and a count of 0 gives true. A caller who trusts the name would insert when the operation is present and skip when it is missing. I do not want to flip it, because existing callers may already compensate for it.

Instead I add a small private HasNormItemOperation that negates CheckExits in one place. For norm item 11 on item 5 of batch 3, a count of 0 makes CheckExits true and the helper false, so the insert runs; a count of 3 makes the helper true and the insert is skipped. EnsureProductionNormItemOperation asks it once before the insert and once after, and throws if the answer is still false.

I considered changing the existing inserts and deletes to return counts. That would mean an extra read before and after every write, paid by callers who never asked for it, and the delete by norm item does not receive a production norm id with which to do such a read. Keeping those methods as they are and building on top of them costs nothing to present callers. The tests already call DeleteBatchProductItemOperation(2, 5, "admin"), and that call keeps its signature and its single procedure call.

The two confirming helpers stay private. They only make sense as the first half of a move, and a public "ensure" would invite people to build the second half by hand again. The two Replace methods are the public surface, and both return the item's operations as read after the delete, so the caller gets the final state and not a guess made before it.

Argument order deserves care, because everything is passed by position and almost everything is an int. InsertProductionNormItemToOperation takes the norm item fourth, CheckExits takes it first, and the delete by norm item also takes it first. A swapped pair would compile and act on the wrong rows. That is another reason to write the sequence once, with parameters named old and new, than to have each screen work it out.

One limit I accept deliberately: if the item already has some, but not all, of the new norm's operations, the whole-norm move treats the norm as present and does not top it up. There is no way to compare against the norm's full list from a plain count, and running the insert again would risk doubling the ones that are there. Anyone filling such a gap still has the single norm item insert.

Two things rest on the procedures and still have to be checked. The delete by norm and item should remove only the rows of the norm it is given, and the lookup and the count should probably ignore rows already deleted. Their arguments suggest the first. If the delete ignored the norm, the returned list would come back empty, which is one more reason to read after it and not before.

Tests should pin the order and the refusals. A move from norm 2 to 7 should return only norm 7's operations and leave none under norm 2; a move to a norm without operations should throw and leave norm 2's rows intact; a move from 2 to 2 should leave the rows alone; and repeating a move should not double anything. The same four cases apply to norm items, with a further check that sibling norm items on the same batch product item survive. The header comment and class summary also need to mention the new ability, and InvalidOperationException brings in the System namespace.

@@ -3,9 +3,12 @@
  * data-access object that the constructor binds to one table and one row type. Each read passes a
  * procedure name and its arguments to GetDataSet, then hands the result to ReadOperations, which
  * turns the first table's rows into typed objects. Inserts and deletes go through
- * ExecuteStoredProcedure and return nothing. CheckExits alone reads a single scalar. The
- * constructor must run before any call, because every method uses the dal field it sets.
+ * ExecuteStoredProcedure and return nothing. CheckExits alone reads a single scalar. The two
+ * Replace methods combine these calls to move a batch product item to another production norm or
+ * norm item: the new operations are put in place and confirmed before the old ones are deleted.
+ * The constructor must run before any call, because every method uses the dal field it sets.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Data access for the operations attached to production batch items: reads, inserts from
-    /// production norms, and deletes.
+    /// production norms, deletes, and replacement of one norm or norm item by another.
     /// </summary>
     public class MMBatchProductItemOperationsController : BaseBusinessController
     {
@@ -84,6 +87,22 @@
         }
 
         /// <summary>
+        /// Makes sure the batch product item has operations for the norm. The insert runs only when
+        /// there are none yet, so a repeated call adds no second copy. Throws when the norm gives
+        /// no operations.
+        /// </summary>
+        private void EnsureProductionNormOperations(int productionNormID, int batchProductItemID, int batchProductID, string createdUser)
+        {
+            if (GetBatchProductItemOperationByBatchProductItemIDAndPromotionID(batchProductItemID, productionNormID).Count > 0)
+                return;
+
+            InsertItemFromProductionNormItemOperation(productionNormID, batchProductItemID, batchProductID, createdUser);
+            // The insert reports nothing, so reading back is the only sign that it copied anything.
+            if (GetBatchProductItemOperationByBatchProductItemIDAndPromotionID(batchProductItemID, productionNormID).Count == 0)
+                throw new InvalidOperationException(string.Format("Production norm {0} gave no operations for batch product item {1}.", productionNormID, batchProductItemID));
+        }
+
+        /// <summary>
         /// Delegates to ReadOperations, so base-class callers get the same mapping and disposal as
         /// the typed methods.
         /// </summary>
@@ -107,6 +126,15 @@
                 return true;
         }
 
+        /// <summary>
+        /// The opposite of CheckExits: true when the norm item already has an operation on the
+        /// batch product item.
+        /// </summary>
+        private bool HasNormItemOperation(int productionNormItemID, int batchProductItemID, int batchProductID)
+        {
+            return !CheckExits(productionNormItemID, batchProductItemID, batchProductID);
+        }
+
         public List<MMBatchProductItemOperationsInfo> NotFoundOperation(int ProductionNormID, int MMProductionNormItemID, int batchProductItemID, int batchProductID, int productID)
         {
             // Five keys are passed by position; their order must match the procedure's parameter
@@ -122,6 +150,20 @@
             dal.ExecuteStoredProcedure("MMBatchProductItemOperations_InsertProductionNormItemToOperation", productionNormID, batchProductItemID, batchProductID, productionNormItemID, createdUser);
         }
 
+        /// <summary>
+        /// Single norm item counterpart of EnsureProductionNormOperations, with the same rules: no
+        /// second copy, and an exception when the insert leaves nothing behind.
+        /// </summary>
+        private void EnsureProductionNormItemOperation(int productionNormID, int batchProductItemID, int batchProductID, int productionNormItemID, string createdUser)
+        {
+            if (HasNormItemOperation(productionNormItemID, batchProductItemID, batchProductID))
+                return;
+
+            InsertProductionNormItemToOperation(productionNormID, batchProductItemID, batchProductID, productionNormItemID, createdUser);
+            if (!HasNormItemOperation(productionNormItemID, batchProductItemID, batchProductID))
+                throw new InvalidOperationException(string.Format("Production norm item {0} gave no operation for batch product item {1}.", productionNormItemID, batchProductItemID));
+        }
+
         public void DeleteProductionNormItemToOperation(int productionNormItemID, int BatchProductItemID, string createdUser)
         {
             // Removes by norm item and batch product item. The user string is passed along as the
@@ -129,9 +171,41 @@
             dal.ExecuteStoredProcedure("MMBatchProductItemOperations_DeleteProductionNormItemToOperation", productionNormItemID, BatchProductItemID, createdUser);
         }
 
+        /// <summary>
+        /// Swaps one norm item for another within the same production norm and returns the batch
+        /// product item's operations for that norm. The old norm item is removed only after the new
+        /// one is confirmed.
+        /// </summary>
+        public List<MMBatchProductItemOperationsInfo> ReplaceProductionNormItem(int productionNormID, int oldProductionNormItemID, int newProductionNormItemID, int batchProductItemID, int batchProductID, string user)
+        {
+            // With equal IDs the delete would remove the very operation that must stay.
+            if (oldProductionNormItemID != newProductionNormItemID)
+            {
+                EnsureProductionNormItemOperation(productionNormID, batchProductItemID, batchProductID, newProductionNormItemID, user);
+                DeleteProductionNormItemToOperation(oldProductionNormItemID, batchProductItemID, user);
+            }
+            return GetBatchProductItemOperationByBatchProductItemIDAndPromotionID(batchProductItemID, productionNormID);
+        }
+
         public void DeleteBatchProductItemOperation(int productionNormID, int batchProductItemID, string createdUser)
         {
             dal.ExecuteStoredProcedure("MMBatchProductItemOperations_DeleteBatchProductItemOperation", productionNormID, batchProductItemID, createdUser);
+        }
+
+        /// <summary>
+        /// Moves a batch product item from one production norm to another and returns its operations
+        /// for the new norm. The old operations are deleted last, so when the new norm gives none
+        /// they are still there. A move that failed at the delete can simply be repeated.
+        /// </summary>
+        public List<MMBatchProductItemOperationsInfo> ReplaceProductionNorm(int oldProductionNormID, int newProductionNormID, int batchProductItemID, int batchProductID, string user)
+        {
+            // With equal IDs the delete would remove the very operations that must stay.
+            if (oldProductionNormID != newProductionNormID)
+            {
+                EnsureProductionNormOperations(newProductionNormID, batchProductItemID, batchProductID, user);
+                DeleteBatchProductItemOperation(oldProductionNormID, batchProductItemID, user);
+            }
+            return GetBatchProductItemOperationByBatchProductItemIDAndPromotionID(batchProductItemID, newProductionNormID);
         }
 
         public void DeleteBatchProductItemOperationByID(int BatchProductItemOperationByID, string user)
